The on-chip pattern test says patterns "reach the board", but only one sine at 12 bits is ever written and read back. The square and triangle waves are checked only in memory and never sent. Nothing shows that the other bit counts survive the trip. Nothing shows that a new pattern fully overwrites the one before it.

Every waveform the pattern class makes should be sent to the device and read back word for word. This should cover several cycle and bit settings, with each send following another so that leftover words would be caught.

Today `OnChipPatternsAtABitCountReachTheBoard` builds a sine with one cycle at 12 bits and sends it with `dac.SendToOnChip`. It reads 128 bytes back through `SPIReadBytes(0x20, 128)` and rebuilds the 64 words low byte first inside the assertion. After the `using` block ends it builds a square wave and a triangle wave and checks four samples of each in memory. Those two never go near the device.

The test name claims more than the body does. A fault in how `SendToOnChip` handles a full 16-bit range would go unnoticed. So would a later send that only writes part of the memory. The sine at 12 bits never uses the full 16-bit range, and only one send happens per device.

The byte-to-word rebuild sits inline in a single assertion. A second test would have to repeat it. I want it in one place, next to `LoopedBack`, which already plays the same role for the FIFO path. A small static helper that takes the `DAC` and returns the 64 words is the natural counterpart. The SPI address, the byte count and the byte order then live in one spot and are described once. The existing test calls that helper and checks exactly what it checked before: the same read, the same decoding, the same comparison with `pattern.Data`.

For the new coverage, a `Theory` with `InlineData` rows fits better than adding more sends to the existing fact. The existing fact pins exact sample values at known settings. The new test only has to show that whatever the pattern class produces arrives intact. I pick rows of (1, 12), (3, 14) and (2, 16), which span the bit counts the file already uses. The 16-bit row is the one that exercises the full 16-bit range.

Within each case, one `DAC` receives sine, then square, then triangle. Each send is followed by a full read-back compared against the pattern's current `Data`. Since each send lands on top of the previous one, a word left over from the earlier waveform would make the comparison fail. I run the three generators as lambdas in a loop, not as method groups, because I do not want to depend on their return type. The pattern object is reused, and the read-back is always a fresh array from the device, so it does not matter whether `Data` is rewritten in place.

The helper's decoding gives an example of what matters. The square wave at 16 bits holds -32767, stored as 0x01 then 0x80. `bytes[2 * i] | bytes[2 * i + 1] << 8` gives 0x8001, which is 32769 as an int, and the `short` cast turns it back into -32767. The sine at 12 bits peaks at 2047, stored as 0xFF then 0x07, which rebuilds as 2047. Under the present lines only that second case ever reaches the device. Under the new lines both do, along with every other sample of all three shapes.

Each theory case opens its own `DAC` in a `using` block, as the other register tests do. The board is therefore freed before the next case or the next test class member runs. The FIFO mode is never touched here, so the MPSSE-only SPI read needs no mode switch. The existing assertions on the square and triangle values in memory stay as they are. No check becomes looser.

The file's opening comment lists what the tests cover. I extend it to say that every waveform is read back from the pattern memory, so the summary matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Exercises DAC and the main window against the board: connect progress and cancellation, register
  * writes read back, FIFO sends gated on the FPGA state, and on-chip patterns with their text and
- * file forms. Private fields are reached by reflection through Helpers.Field. Several tests switch
+ * file forms, every waveform being read back from the pattern memory after it is sent. Private
+ * fields are reached by reflection through Helpers.Field. Several tests switch
  * the device into FIFO mode to read back the words a send queued. Window tests run the form's own
  * handlers and pump messages until the expected state shows.
  */
@@ -32,6 +33,16 @@
             var data = device.FIFOReceiveUShorts(n + 1);
             device.SetMode(Device.Mode.MPSSE);
             return data;
+        }
+
+        /// <summary>
+        /// Reads the 64 words of the on-chip pattern memory. They fill 128 bytes from SPI address
+        /// 0x20, low byte first.
+        /// </summary>
+        static short[] OnChipWords(DAC dac)
+        {
+            var bytes = Field<Device>(dac, "device").SPIReadBytes(0x20, 128);
+            return Enumerable.Range(0, 64).Select(i => (short)(bytes[2 * i] | bytes[2 * i + 1] << 8)).ToArray();
         }
 
         [Fact]
@@ -193,9 +204,7 @@
             using (var dac = new DAC())
             {
                 dac.SendToOnChip(pattern.Data);
-                // The 64 words fill 128 bytes from SPI address 0x20, low byte first.
-                var bytes = Field<Device>(dac, "device").SPIReadBytes(0x20, 128);
-                Assert.Equal(pattern.Data, Enumerable.Range(0, 64).Select(i => (short)(bytes[2 * i] | bytes[2 * i + 1] << 8)));
+                Assert.Equal(pattern.Data, OnChipWords(dac));
             }
             pattern.SquareWave(2, 16);
             // Two cycles over 64 samples give a half cycle every 16 samples, so the samples read
@@ -205,6 +214,32 @@
             // The triangle climbs from 0 to 32767 over the first half and falls back, so index 48
             // mirrors index 16.
             Assert.Equal(new short[] { 0, 16383, 32767, 16383 }, new[] { 0, 16, 32, 48 }.Select(i => pattern.Data[i]));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(3, 14)]
+        [InlineData(2, 16)]
+        public void EveryWaveformReachesTheBoardAndReplacesThePrevious(int cycles, int bits)
+        {
+            var pattern = new OnChipPatternDetails();
+            var waveforms = new Action[]
+            {
+                () => pattern.SineWave(cycles, bits),
+                () => pattern.SquareWave(cycles, bits),
+                () => pattern.TriangleWave(cycles, bits),
+            };
+            using (var dac = new DAC())
+            {
+                // Each waveform is sent over the one before, so a word left behind by an earlier
+                // pattern would show up in the read-back.
+                foreach (var fill in waveforms)
+                {
+                    fill();
+                    dac.SendToOnChip(pattern.Data);
+                    Assert.Equal(pattern.Data, OnChipWords(dac));
+                }
+            }
         }
 
         [Fact]
